A failed conversion deletes whatever is at the output path, even when the run never got near writing it. If a pain file from an earlier successful run sits at that path, a typo in the language, message id or file type destroys it. The same happens when conversion fails halfway through writing, because the output is truncated first and then deleted. Writing the output should be all-or-nothing. The file at the output path should only be created or replaced once a complete message has been produced. Any failure should leave an existing file exactly as it was, with no partial or stray files behind.

Today the catch block in `Main` does two things after any exception. It logs through `LogException`, and it calls `SafeDeleteOutputFile(args)`, which runs `File.Delete(args[3])` and swallows any error. The comment says this is so that "a failed run leaves no output file behind". That reasoning only holds when the failure happened after the output was opened. The catch also sees failures that come much earlier: a bad language in `ConfigureLanguage`, a missing input in `GetInputFile`, an unknown type in `GetFileType`, an over-long id in `GetMessageIdentification`. In all of those, the output path has not been touched, yet its file is deleted.

The late failures are not handled gracefully either. `WritePainPayments` opens `XmlWriter.Create(outputFile.FullName)` directly on the output path, which creates or truncates it immediately. The comment in `GetCreditTransferMessage` explains that the payment sequence is lazy, so conversion errors can surface while the message is being written. By then the old file is already truncated. `Main` then deletes the half-written one, so the previous good file is gone in this case too.

Take a nine-argument run whose first argument is "IT", with an `out.xml` left from yesterday at `args[3]`. Under the present lines, `GetLanguage` throws, the catch logs, `File.Delete("out.xml")` removes yesterday's file, and the exit code is 2. What I want is the same exit code 2 and the same log, with `out.xml` left byte for byte as it was.

Second example: a DTA input whose third payment fails inside `p.GetPayment()` during enumeration. Today `out.xml` is truncated when the writer opens, the exception escapes `WriteTo` wrapped in `ErrorWritePainFile`, and the catch deletes `out.xml`. Afterwards a previous file is lost and no new one exists. After the change, the exception is still wrapped in `ErrorWritePainFile` and the exit code is still 2, but `out.xml` is untouched.

The fix is to write the message to a temporary file first. Only after the writer is disposed cleanly does that file take the place of the output. The output path is then changed in exactly one spot, after success, and nothing else needs to delete it. That is why the delete call leaves the `Main` catch entirely. Only the temporary file needs cleanup, and only `WritePainPayments` knows it exists, so the cleanup belongs in that method's own catch.

I considered a narrower fix: keep the delete in `Main` but skip it when the failure happened before writing started, perhaps with a flag. That would still lose the previous file on late conversion errors, which is the nastier case because the inputs look valid. A temporary file covers both cases with one mechanism.

The temporary file goes in the same directory as the output, so moving it into place is a rename on the same volume rather than a copy across drives. For its name I use the output file name plus a `Guid.NewGuid().ToString("N")` suffix and ".tmp". The existing `GetCompactGuid` looks tempting, but its own comment says the Base64 text may contain "+" and "/". A "/" would be read as a directory separator, so the hex form is the safe choice. A guid also keeps two concurrent runs targeting the same output from writing into each other's temporary file.

Moving the temporary file into place has two cases. If the output already exists, `File.Replace` swaps the content in one call. On Windows this is probably as close to atomic as the platform offers, and it keeps the destination's attributes. If the output does not exist, `File.Replace` would fail, so I use `File.Move`. I check existence with `File.Exists(outputFile.FullName)` rather than `outputFile.Exists`, because `FileInfo.Exists` may hold a value cached when the object was first queried. If the output appears or disappears between the check and the move, the call fails. The error then lands in the same catch, gets wrapped as `ErrorWritePainFile`, and the output is left as it was, which is acceptable. I avoid the overwrite overload of `File.Move` because I am not sure of the target framework, while `File.Replace` and `File.Move(string, string)` exist everywhere this code can run.

Inside `WritePainPayments` the catch now deletes the temporary file before rethrowing with the same `ErrorWritePainFile` message. The outer message, the wrapping and the exit code all stay as they are. The temporary `FileInfo` is declared outside the try and built inside it, so a failure while building the path also ends up wrapped in the same message. The delete is skipped when the reference is still null. The existing `SafeDeleteOutputFile` becomes a general `SafeDeleteFile(FileInfo)`. It keeps the swallow-everything behaviour and its comment about not masking the original exception, which matters even more now because the original is the conversion error the user needs to see. It is private, so the rename affects no caller.

Several comments become false and need mending. The `Main` catch comment about removing a partially written output no longer describes anything. Its remark that cleanup deletes `args[3]` goes too, leaving only the logging part. The comment in `WritePainPayments` says the output is created as soon as the writer opens and that `Main` deletes it, and both statements stop being true. The note in `GetCreditTransferMessage` about conversion errors surfacing during writing is still correct, and I extend it to say those errors now hit the temporary file. I also add a line to the class summary under `<OUTPUT FILE>` stating the all-or-nothing guarantee. I do not touch the usage text in `PrintUsage`. It goes to the console and tests probably capture console output, so changing it is outside this task.

Some behaviour stays the same. With a wrong argument count and no invalid language, `Main` returns 1 before `Execute` runs and deletes nothing, as before. `LogExceptionToFile` still writes `args[1]` and still swallows its own failure. A missing output directory still fails, now in `XmlWriter.Create` on the temporary path instead of the output path, and still with `ErrorWritePainFile` wrapping it.

There are edge cases. The suffix adds 37 characters to the file name, so an output name already near the file system's name-length limit could fail where it used to succeed. That seems an acceptable trade. If deleting the temporary file fails, for example because an antivirus scanner holds it, a ".tmp" file is left next to the output. That is harmless, and it is better than losing data. A read-only existing output would fail on `File.Replace` just as it failed on open before. If the output path equals the input path, the current code probably truncates the input before the lazy reader has consumed it. With the temporary file the input stays intact until the end, though I still need to check how eagerly `ReadBlocks` and `ReadOpaePayments` read.

The tests already drive `Program.Main` with an args array and read back the exit code and console output, so new cases fit that shape. I want a test that pre-creates the output file with known content, passes an invalid language with nine arguments, and asserts exit code 2 with the content unchanged. A second test does the same with an input whose conversion fails mid-way. A third checks that a failure with no pre-existing output leaves no output file and no ".tmp" file in the directory. A fourth checks that a successful run overwrites an existing output with the new message and leaves no temporary file behind.

@@ -23,7 +23,9 @@
     /// <LANGUAGE> is the language that will be used by the program (use either FR or DE).
     /// <ERROR FILE> is the file that will be used to log errors.
     /// <INPUT FILE> is the name of path of the dta file to convert.
-    /// <OUTPUT FILE> is the name or path of the pain file to create.
+    /// <OUTPUT FILE> is the name or path of the pain file to create. It is only created or
+    /// replaced once the whole message has been written; a failed run leaves an existing file
+    /// unchanged.
     /// <FILE TYPE> is the type of the file to convert (use either DTA or OPAE). <MESSAGE ID> is the
     /// id of the message. It should be unique (client wise) for at least 90 days.
     /// <SENDER NAME> is the name of the human being or company creating the pain message.
@@ -63,12 +65,12 @@
             }
             catch (Exception e)
             {
-                // Logging writes to args[1] and cleanup deletes args[3]. When fewer arguments were
-                // given, each of these steps swallows its own failure.
+                // Logging writes to args[1]. When fewer arguments were given, it swallows its own
+                // failure.
                 LogException(args, e);
-                // A partially written output file is removed so that a failed run leaves no output
-                // file behind.
-                SafeDeleteOutputFile(args);
+                // The output file is not touched here: it is only replaced once a complete message
+                // has been written, so a failed run leaves any existing output file as it was and
+                // no partial file behind.
                 return 2;
             }
         }
@@ -141,7 +143,7 @@
         private static void Execute(string[] args)
         {
             // Both paths are resolved before any conversion work, so a missing input file fails
-            // early.
+            // early. The output file itself is not opened until the message is written.
             var inputFile = GetInputFile(args);
             var outputFile = GetOutputFile(args);
 
@@ -207,15 +209,15 @@
         }
 
         /// <summary>
-        /// Tries to delete the output file.
-        /// </summary>
-        /// <param name="args">The program arguments.</param>
-        private static void SafeDeleteOutputFile(string[] args)
+        /// Tries to delete a file.
+        /// </summary>
+        /// <param name="file">The file to delete.</param>
+        private static void SafeDeleteFile(FileInfo file)
         {
             try
             {
                 // Any failure to delete is ignored so that it cannot mask the original exception.
-                File.Delete(args[3]);
+                File.Delete(file.FullName);
             }
             catch
             {
@@ -366,7 +368,8 @@
             {
                 // The payments sequence is lazy. The input file may only be read and converted
                 // while the message is being built here or when it is written, so conversion
-                // errors can also surface during writing.
+                // errors can also surface during writing. Writing goes to a temporary file, so
+                // such errors never reach the output file.
                 return new CreditTransferMessage(messageIdentification, senderName,
                     new Software(softwareName, softwareVersion),
                     GetPainPayments(inputFile, fileType, isCresusSalary));
@@ -437,18 +440,63 @@
         /// <param name="message">The message to write.</param>
         private static void WritePainPayments(FileInfo outputFile, CreditTransferMessage message)
         {
-            try
-            {
-                // The output file is created or overwritten as soon as the writer opens. If
-                // writing then fails, Main deletes it.
-                using (var writer = XmlWriter.Create(outputFile.FullName))
+            FileInfo temporaryFile = null;
+            try
+            {
+                temporaryFile = GetTemporaryOutputFile(outputFile);
+                // The message is first written to a temporary file. Only once the writer has been
+                // closed successfully does it take the place of the output file.
+                using (var writer = XmlWriter.Create(temporaryFile.FullName))
                 {
                     message.BuildXmlForMessage().WriteTo(writer);
                 }
-            }
-            catch (Exception e)
-            {
+                MoveTemporaryFileToOutputFile(temporaryFile, outputFile);
+            }
+            catch (Exception e)
+            {
+                // The output file is left as it was; only the temporary file is cleaned up.
+                if (temporaryFile != null)
+                {
+                    SafeDeleteFile(temporaryFile);
+                }
                 throw new Exception(Resources.Texts.ErrorWritePainFile, e);
+            }
+        }
+
+        /// <summary>
+        /// Gets a temporary file, next to the output file, in which the message is written before
+        /// it replaces the output file.
+        /// </summary>
+        /// <param name="outputFile">The output file.</param>
+        /// <returns>The temporary file.</returns>
+        private static FileInfo GetTemporaryOutputFile(FileInfo outputFile)
+        {
+            // The temporary file lives in the same directory as the output file, so that moving it
+            // into place is a rename on the same volume. A hexadecimal guid keeps the name unique
+            // and free of characters that are not allowed in a path.
+            var temporaryName = outputFile.Name + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return new FileInfo(Path.Combine(outputFile.DirectoryName, temporaryName));
+        }
+
+        /// <summary>
+        /// Moves the completely written temporary file to the output file, replacing any existing
+        /// output file.
+        /// </summary>
+        /// <param name="temporaryFile">The temporary file holding the complete message.</param>
+        /// <param name="outputFile">The output file.</param>
+        private static void MoveTemporaryFileToOutputFile(FileInfo temporaryFile,
+            FileInfo outputFile)
+        {
+            // File.Exists is used rather than FileInfo.Exists, which may hold a cached value.
+            if (File.Exists(outputFile.FullName))
+            {
+                // The previous output file is either kept as it was or replaced by the complete
+                // new one in a single call.
+                File.Replace(temporaryFile.FullName, outputFile.FullName, null);
+            }
+            else
+            {
+                File.Move(temporaryFile.FullName, outputFile.FullName);
             }
         }
 
